The reference cache counts as initialized the moment its first system tag request goes out, not when the answer arrives. If that request fails, or its run is dropped, the tag is never checked again and references from before a server restart stay in use. Server, frame name or selected frames assigned after the first run are ignored as well.

The check should stay due until it succeeds, and become due again when one of those settings really changes. Until a first run completes, table access should fail as uninitialized. Callers need a public `IsInitialized` to ask beforehand.

The trouble sits in one assignment in `Sequence_Initialize_Impl_9226D6DF`. When `_initialized` is false, the sequence sets it to true first, then decides whether the frame saves system tags, and only then starts the nested `Sequence_GetSystemTag`. The flag therefore records that somebody has tried, while everything that reads it treats it as proof that the table has been verified.

On the success path the difference is small. On the failure path it is permanent. `DbC.AssertResponseSuccess` stops the run before the tag is compared, so the stored tag and the table stay as they were, yet the flag is already true. Every later run skips the block, leaves `clearTable` false and finishes without yielding. If the server restarted in the meantime, the table keeps references that belong to the previous tag.

Take a frame named "A", selected frames "A;B", a stored tag "T1" and a server that now reports "T2", and let the first request fail. Today the second run finds `_initialized` true and finishes at once; the stored tag is still "T1" and the table is still full. With the check tied to its outcome, the second run asks again, receives "T2", stores it and resets the table to its default. A third run then has nothing to do and finishes without a request.

A run that is suspended and never resumed has the same effect today, because the flag is set before the suspension. The window between request and answer is also affected: the flag already says the cache is ready, so a lookup that arrives then passes its assertion and can get a reference that the answer is about to invalidate. Moving the assignment to the point where the run has really completed settles all three cases with one rule.

The second gap is configuration. The sequence consults the selected frames and the frame name only on the first run. Suppose the frame is "A" and the selection is "B" at that time: no tag is needed and the cache is done. If `SetSelectedFrames` then receives "A;B", the present code never requests a tag, although the frame is now one that should keep it. Replacing the server has the same fate.

I considered setting `_initialized` back to false in the setters. That is short, but it would make the table inaccessible between a settings change and the next run, and code that reads it in that interval works today. I prefer to keep two questions apart. `_initialized` says whether the table may be used at all. Whether a check is due follows from two numbers, `_configurationVersion` and `_checkedConfigurationVersion`.

The first number starts at 0 and grows whenever a setter receives something different. The second starts at -1 and takes over the version for which a check has completed. A check is due whenever they differ, so the very first run needs no special case. With the server, the frame name and the selection each assigned once, the version stands at 3; a failed request leaves the pair at 3 and -1, and a success makes both 3. Changing the selection afterwards gives 4 against 3, and the next run asks again.

The setters must count real changes only, otherwise a caller that reapplies its settings regularly would cause a request each time. The server is compared by reference and the frame name by string equality. For the selection I join the present array with ";" and compare it with the incoming string. This is exact because the split keeps empty entries: "A;;B" becomes three names and joins back to "A;;B". An array that is still null counts as a change.

The state kept across a suspension can shrink. At the moment of the push, `clearTable` is always false, `savesSystemTags` is always true and `systemTag` is still null, so none of the three carries information. What has to survive is the configuration version under which the request was sent, since a setter may be called while the answer is pending. I push that single integer and pop it on resume, so the completed check is booked against the version it actually belongs to.

If the version moves on during the wait, the answer is still used and the table becomes accessible, but the check remains due for the newer settings. I would rather do that than discard the answer, because the run would then finish successfully with an unusable table. Overlapping runs need one more rule: an answer requested under an older version must not overwrite a check already completed for a newer one. `AcceptSystemTag` therefore returns early when its version is below the checked one. Two runs under the same version are harmless, as the second finds the same tag on record unless the server has changed again.

The work after the answer keeps its order and its message: the info line is written, the new tag is stored and then the table is reset. A frame that does not save tags still finishes without any request, now by way of `CompleteSystemTagCheck`. A frame whose check has succeeded under unchanged settings also still finishes without yielding, so regular synchronization costs nothing extra in the normal case.

Callers will notice two things. While the server keeps failing, each run sends a request and fails again instead of silently passing from the second one on. I think that is right, since passing means serving unverified references. Also, table access before the first completed run now fails with the existing "Uuid2DtmReferenceCache not initialized" assertion, including while the answer is pending. If a check that became due through a settings change fails, the table stays accessible, because an earlier run has completed.

The cache is built and configured in the static main port and is also handed to the topology event ports, so an event that arrives during the first check could reach the table early. Whether those ports can tolerate the assertion still has to be checked. To give them a clean way to ask, I add a public `IsInitialized` on the class and state it as a precondition on the two lookup members, `GetDtmReference` and `GetUuid`. I leave the interfaces alone, because other implementations would have to follow.

A test should drive the sequence with a fake server. It should pin down that a failed first request leaves `IsInitialized` false and that the next run asks again and clears the table on a different tag. It should show that lookups fail while the answer is pending, that reassigning equal settings triggers no request, and that a changed selection triggers exactly one successful check. The last case is a setter called during the wait: the run completes, and the following run checks once more.

@@ -21,6 +21,9 @@
     /// The cache is cleared when the system tag of the topology server has changed
     /// and the own frame is one of the frames assigned via 
     /// method <see cref="SetSelectedFrames" />.
+    /// The system tag is requested by <see cref="Sequence_Initialize" /> until the topology
+    /// server has answered successfully, and once more whenever the server, the frame name
+    /// or the selected frames have changed since then.
     /// </summary>
     /// <para>
     /// The following table presents the configuration items which may be set
@@ -73,10 +76,27 @@
         private string[] _selectedFrames;
 
         /// <summary>
-        /// Is <c>True</c> once <see cref="Sequence_Initialize" /> has run.
+        /// Is <c>True</c> once a run of <see cref="Sequence_Initialize" /> has completed.
+        /// For a frame which saves system tags this includes a successful answer
+        /// of the topology server. It is never reset.
         /// </summary>
         /// <value>Initialization flag.</value>
         private bool _initialized;
+
+        /// <summary>
+        /// Counts the changes of the settings which decide about the system tag check:
+        /// the topology server, the own frame name and the selected frames.
+        /// </summary>
+        /// <value>Version of the current settings.</value>
+        private int _configurationVersion;
+
+        /// <summary>
+        /// Remembers the <see cref="_configurationVersion" /> for which the
+        /// system tag check has been completed last. The initial value never equals
+        /// a version, so the first run always has a check to do.
+        /// </summary>
+        /// <value>Version of the settings checked last.</value>
+        private int _checkedConfigurationVersion = -1;
 
         /// <summary>
         /// Remembers my own <see cref="FdtTopologyFrame.FrameName" />. 
@@ -109,6 +129,18 @@
         }
 
         /// <summary>
+        /// Tells whether the table may be accessed. This is the case as soon as one run of
+        /// <see cref="Sequence_Initialize" /> has completed. While the first system tag
+        /// request is pending, or after it has failed, the value is <c>False</c>.
+        /// </summary>
+        /// <value><c>True</c> iff the table may be accessed.</value>
+        /// <pre>True</pre>
+        public bool IsInitialized
+        {
+            get { return _initialized; }
+        }
+
+        /// <summary>
         /// Returns the number of Uuids which have <c>DtmReferences</c>.
         /// </summary>
         /// <value>The number of elements in the table.</value>
@@ -133,6 +165,11 @@
             // fails its precondition on the server.
             DbC.RequireParameterNotNull(this, dtmServer);
 
+            // Another server may run under another system tag, so the tag has to be checked
+            // again. Assigning the same server once more changes nothing.
+            if (!ReferenceEquals(_dtmServer, dtmServer))
+                _configurationVersion++;
+
             _dtmServer = dtmServer;
         }
 
@@ -144,6 +181,10 @@
         {
             // Null is accepted, and a null name never equals any split entry, so such a frame
             // never keeps the system tag.
+            // Another name may turn this frame into one which saves system tags.
+            if (_frameName != frameName)
+                _configurationVersion++;
+
             _frameName = frameName;
         }
 
@@ -159,6 +200,11 @@
         {
             DbC.RequireParameterNotNull(this, selectedFrames);
 
+            // Joining the present names restores exactly the list they were split from, so only
+            // a different list makes another system tag check necessary.
+            if (_selectedFrames == null || string.Join(@";", _selectedFrames) != selectedFrames)
+                _configurationVersion++;
+
             // Split keeps empty entries, so "A;;B" yields three names and an empty string is one
             // of them. Without this call Sequence_Initialize fails its precondition.
             _selectedFrames = selectedFrames.Split(new Char[] { ';' });
@@ -169,16 +215,15 @@
         /// compares it with the one on record, and if it has changed the cache is cleared. 
         /// This method is called every time <see cref="IDcfSynchronization.Synchronize" />
         /// is called in order to prepare the cache for the next access using the translation table.
-        /// Any call after the first will require zero asynchronous execution, because
-        /// the initialization is done only once.
+        /// Once the check has succeeded, further calls require zero asynchronous execution
+        /// until the server, the frame name or the selected frames change. A failed or
+        /// abandoned check is repeated by the next call.
         /// </summary>
         private void Sequence_Initialize_Impl_9226D6DF(SequenceContext context, NestedCallHandle nestedCallHandle)
         {
-            // These three locals are the whole state that survives a suspension; they are pushed
-            // in this order and popped in reverse.
-            bool clearTable = false;
-            bool savesSystemTags = false;
-            string systemTag = null;
+            // The settings this run checks are the whole state that survives a suspension. They
+            // may change while the response is pending.
+            int configurationVersion = _configurationVersion;
 
             if (context.ExecutionPosition < 0) throw new ExecutionNotStartedException();
             context.ExecutionState = SequenceContext.SequenceExecutionState.ExecutionRunning;
@@ -186,11 +231,8 @@
             // Restore the state saved when the sequence was suspended.
             if (context.ExecutionPosition != 0)
             {
-                // Pops run in the reverse order of the pushes below (clearTable, savesSystemTags,
-                // systemTag), because the context behaves as a stack.
-                systemTag = (string)context.PopObject();
-                savesSystemTags = (bool)context.PopObject();
-                clearTable = (bool)context.PopObject();
+                // The answer belongs to the settings under which the request was sent.
+                configurationVersion = (int)context.PopObject();
             }
 
             // Position 1 means the nested system-tag request has already been answered; position 0
@@ -201,17 +243,11 @@
                 if (context.ExecutionPosition > 1) throw new ExecutionFinishedException();
                 if (BrinoLin.Infrastructure.AsynchronousExecution.CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context)) System.Diagnostics.Debugger.Break();
                 DbC.RequireMemberNotNull(this, _selectedFrames);
-                // In this Dcf, no special TomsDcf-frame is chosen: Do nothing.
-                clearTable = false;
-                // Only the first run per instance checks the tag. Later runs fall through with
-                // clearTable false and finish without yielding.
-                if (!_initialized)
+                // Runs fall through and finish without yielding once the current settings have
+                // been checked.
+                if (IsSystemTagCheckDue())
                 {
-                    // Lazy initialization of cache data object by means of the
-                    // system tag.
-                    _initialized = true;
-                    savesSystemTags = SavesSystemTagsPersistently();
-                    if (savesSystemTags)
+                    if (SavesSystemTagsPersistently())
                     {
                         // The child sequence runs on a new child context. Its result is read back
                         // from this context's ExecutionResult after the resume.
@@ -221,9 +257,7 @@
                         // call returns, so the sequence resumes later at position 1.
                         if (context.WaitForResponse(1))
                         {
-                            context.PushObject(clearTable);
-                            context.PushObject(savesSystemTags);
-                            context.PushObject(systemTag);
+                            context.PushObject(configurationVersion);
                             context.SequenceParameters[0] = nestedCallHandle;
                             return;
                         }
@@ -232,31 +266,24 @@
                         context.BreakAfterYield = true;
                         systemTagRequested = true;
                     }
+                    else
+                    {
+                        // In this Dcf, no special TomsDcf-frame is chosen: There is no tag to
+                        // compare, so the check is complete without a request.
+                        CompleteSystemTagCheck(configurationVersion);
+                    }
                 }
             }
 
             if (systemTagRequested)
             {
                 if (BrinoLin.Infrastructure.AsynchronousExecution.CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context)) System.Diagnostics.Debugger.Break();
-                // A failed nested call stops here; the stored tag and the table stay as they were.
+                // A failed nested call stops here; the stored tag and the table stay as they were
+                // and the check stays due, so the next run requests the tag again.
                 DbC.AssertResponseSuccess(this, context);
-                systemTag = context.ExecutionResult.Result.ToString();
-                // A first tag that differs from the persisted one, including an empty or unset
-                // stored tag, also clears the table.
-                if (systemTag != _systemTagObject.Value)
-                {
-                    Log.Info(this, @"Clear system tag table because my system tag has changed: " 
-                    + _systemTagObject.Value + @" -> " + systemTag, null);
-                    // The new tag is stored before the table is cleared, so both persist in the
-                    // same run.
-                    _systemTagObject.Value = systemTag;
-                    // Table needs to be cleared because TOMS may have restarted.
-                    clearTable = true;
-                }
-            }
-
-            if (clearTable)
-                _uuidObject.Value = _uuidObject.Default;
+                AcceptSystemTag(context.ExecutionResult.Result.ToString(), configurationVersion);
+            }
+
             context.ExecutionState = SequenceContext.SequenceExecutionState.ExecutionFinished;
         }
 
@@ -275,6 +302,7 @@
 
 		/// <summary>
 		///     Initializes a SequenceContext to execute a "Sequence_Initialize" sequence.
+		///     After a failed run, start again with a new context to repeat the system tag check.
 		/// </summary>
 		/// <param name="context">Provide the previous context here (if any)</param>
 		/// <param name="nestedCallHandle">Input parameter wait completion mode</param>
@@ -297,6 +325,58 @@
 
 			BrinoLin.Infrastructure.AsynchronousExecution.CoRoutine.ExecuteSequence(context, paramList);
 		}
+
+        /// <summary>
+        /// Tells whether the current settings still need a system tag check.
+        /// </summary>
+        /// <returns><c>True</c> iff no check has been completed for the
+        /// current <see cref="_configurationVersion" />.</returns>
+        private bool IsSystemTagCheckDue()
+        {
+            return _checkedConfigurationVersion != _configurationVersion;
+        }
+
+        /// <summary>
+        /// Compares the system tag reported by the topology server with the one on record,
+        /// clears the table if they differ, and completes the check.
+        /// </summary>
+        /// <param name="systemTag">The system tag reported by the server.</param>
+        /// <param name="configurationVersion">The version of the settings under which
+        /// the system tag was requested.</param>
+        private void AcceptSystemTag(string systemTag, int configurationVersion)
+        {
+            // Runs may overlap. A late answer to older settings must not undo a check which has
+            // already been completed for newer ones.
+            if (configurationVersion < _checkedConfigurationVersion)
+                return;
+
+            // A first tag that differs from the persisted one, including an empty or unset
+            // stored tag, also clears the table.
+            if (systemTag != _systemTagObject.Value)
+            {
+                Log.Info(this, @"Clear system tag table because my system tag has changed: "
+                    + _systemTagObject.Value + @" -> " + systemTag, null);
+                // The new tag is stored before the table is cleared, so both persist in the
+                // same run.
+                _systemTagObject.Value = systemTag;
+                // Table needs to be cleared because TOMS may have restarted.
+                _uuidObject.Value = _uuidObject.Default;
+            }
+
+            CompleteSystemTagCheck(configurationVersion);
+        }
+
+        /// <summary>
+        /// Records that the system tag check is done for the given version of the settings
+        /// and opens the table for access.
+        /// </summary>
+        /// <param name="configurationVersion">The version of the checked settings. If the
+        /// settings have changed meanwhile, the next run checks again.</param>
+        private void CompleteSystemTagCheck(int configurationVersion)
+        {
+            _checkedConfigurationVersion = configurationVersion;
+            _initialized = true;
+        }
 
         /// <summary>
         /// Making my persistent <see cref="CoDIA.Services.Extension.Fdt.Topology.DtmReference.SystemTag" /> synchronous to the 
@@ -495,6 +575,7 @@
         /// </summary>
         /// <param name="uuid">The <see cref="FdtTopologyItem.Identification" /> to search for.</param>
         /// <returns>The found <see cref="CoDIA.Services.Extension.Fdt.Topology.DtmReference" />.</returns>
+        /// <pre>this.IsInitialized == true</pre>
         /// <all-post>var locVariable: table overrides {index -&gt; value};
         /// result == old (var locVariable.GetDtmReference (uuid))</all-post>
         /// <variant>var locVariable: table overrides {index -&gt; value};
@@ -511,6 +592,7 @@
         /// to the given <see cref="CoDIA.Services.Extension.Fdt.Topology.DtmReference" />.
         /// </summary>
         /// <param name="dtmReference">The <see cref="CoDIA.Services.Extension.Fdt.Topology.DtmReference" /> to search the Uuid for.</param>
+        /// <pre>this.IsInitialized == true</pre>
         /// <post>all (uuid in Dom(table) for which table[uuid] == dtmReference) 
         /// result == uuid</post>
         Guid IUuid2DtmReferenceTable.GetUuid(BrinoLin.Services.Extension.Fdt.Topology.DtmReference dtmReference)
